Only the plain reload is watched closely while it boots. The restart after the lost-focus timeout and the reload after the game was unavailable only have to become ready, so a bar that jumps back or missing definitions would go unnoticed there. Please hold every boot that should end on the Map to the same checks, with the ready event firing exactly once. An unavailable game must never report ready or fill its bar. The timeout restart should also keep the player's XP and rank and leave emptied bonuses empty, and the queued rank should be checked on the server.

I start from what the three tests prove about a boot. The first one reloads and follows the loading frame by frame: it collects the x positions of the bar, notes the scene in which OnGameReady fires, and then checks the definitions, the level computation and the absence of an Initializator. The other two tests also end in a full boot, but there the only questions asked are whether Program.TickUntilReady(3000) returns true and, after the timeout, whether the GameController is a new instance.

That is a thin check for the two boots that start from an unusual state. One follows a GameController that has just been shut down by the lost-focus timeout, and the other follows a boot that stopped at the unavailable dialog. Leftover state is most likely to do harm in exactly these places. A bar that starts where the previous one stopped, or definitions that are not loaded again, could still let the game become ready.

The cause is simply that the observation code lives inside the body of the first test. Copying the loop into the other two would work, but three copies of the same frame loop and the same block of assertions would soon drift apart. I prefer one recorder that only observes, and one assertion method that judges a boot which should reach the Map. The split matters because the unavailable boot needs the same observation with the opposite verdict.

I also considered turning the boots into a theory with one row per starting state. That does not fit, because the timeout restart depends on focus and pause calls, and the unavailable case depends on a temporary data file with its own cleanup. The setups differ too much, and only the watching is common to them.

The recorder cannot copy the present loop unchanged. Today the first test takes _game.Game and the LoadingGaugeScript immediately after GameController.Reload. After EngineLoop.Focus(true) with a timeout of 0, the test only establishes that the GameController is no longer initialized. The new instance and the new gauge are probably there at once, but I do not want to rely on that. So Observe looks at the current controller on every frame, subscribes when it meets a new one, and searches for the gauge until it finds one.

Once the bar is found, I keep the reference, and I test it with ReferenceEquals rather than with the Unity null comparison. The present loop also reads movingBar.localPosition after the tick in which the Map becomes active, when the loading scene may already be gone. A destroyed Unity object compares equal to null, so the ordinary comparison could make the recorder drop the bar just before its last position is read. Keeping the reference preserves what the first test does now.

The stop condition needs care too. The present loop stops as soon as the active scene is Map. If the timeout restart changed scene one frame late, the old Map would still be active and the recording would end before it began. I therefore stop only when the scene is Map and Singleton<GameController>.IsInitialized is true. The timeout test asserts that this flag is false just before the recording starts, and the first test already requires it to be true when its loop ends, so neither case loses frames.

OnGameReady deserves a sharper check than it has. The handler overwrites one string, so if the event fires twice in scene "0", sceneAtReady is still "0" and both the NotNull and the NotEqual assertions pass. With a list, the same boot gives two entries and Assert.Single fails. A boot that fires once in "0" gives one entry, which is not "Map", and passes.

For the bar, take a restart whose recorded positions are 300, 0 and 575. Under the present lines nobody records them after the timeout, and the test passes if the game becomes ready. Under the new lines the count of three is enough and the last value is 575, but the sorted sequence 0, 300, 575 differs from the recorded one, so the test fails. The sequence 0, 300, 575 itself passes every bar check.

The timeout test has a second gap, which concerns the player's data. Its comment says that the XP reward and the rank both reach the server, yet only stats["Xp"] is compared. If the local rank were 4 and the server held 3, the present test would not notice. I add the comparison for stats["Rank"] next to the one for XP. I also remember XP and rank before the restart and compare them with the new controller's values. If XP is 10 before the timeout and the restarted game shows 0, the present lines accept it and the new ones do not.

The emptied bonuses belong to the same question. The test already proves that the timed bonus is gone from the server when the game pauses, but a restarted game could write an old copy back. One more look at the Bonuses data after the restart covers that. I allow for null there, as the first check in that test does, because only the absence of the bonus matters.

In the unavailable case I replace the single Program.Tick(300) with a recording of at most 300 frames. Each recorded frame is one Program.Tick(1), which should be equivalent to the single call. The existing dialog, initialization and scene assertions stay. In addition, OnGameReady must not have fired, the bar must not have moved back, and it must not have reached 575, since a full bar above a dialog saying that the game is unavailable would be misleading. The asset bundles are still uninitialized there, so I expect the bar to stop short, but that has to be confirmed by running the test.

The recovery boot is recorded inside the finally block, because that is where the data path is restored and the reload happens. I keep its assertions after the block. An assertion that throws inside finally would replace the exception from the test body, and adding a dozen more of them there would make a failure in the dialog checks harder to find. The one existing TickUntilReady assertion stays in place, so later tests still get a running game.

What the tests should pin down is therefore the same for all three full boots: one ready event before the Map, a bar that moves forward in several steps to 575, loaded definitions, initialized asset bundles and no remaining Initializator. The asset bundle check is new for the first test as well, and it mirrors the one that must be false while the game is unavailable. The 3000-frame limit stays as it is for recordings of a full boot. TickUntilReady still follows the recording in the two places that use it now, so no present check is lost.

@@ -5,7 +5,8 @@
  * loading bar movement, definitions and the Map scene. The second drives focus and pause through
  * EngineLoop and checks the server side through PlayFabClientAPI and GameFixture.ServerUserData.
  * The third points PlayFabServer.DataPath at a copy of the server data marked unavailable, then
- * restores the path and reloads.
+ * restores the path and reloads. Every boot is recorded frame by frame with RecordBoot, and each
+ * one that must end on the Map goes through the same checks in AssertBootReachedTheMap.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,75 @@
         private readonly GameFixture _game;
         public BootTests(GameFixture pGame) { _game = pGame; }
 
+        /// <summary>What one boot showed while its frames were ticked.</summary>
+        private sealed class BootRecord
+        {
+            /// <summary>The last GameController seen during the boot.</summary>
+            public GameController Game;
+            /// <summary>The active scene each time OnGameReady fired, one entry per call.</summary>
+            public readonly List<string> ScenesAtReady = new List<string>();
+            /// <summary>The distinct x positions of the loading bar, in the order they appeared.</summary>
+            public readonly List<float> Bar = new List<float>();
+            private RectTransform _movingBar;
+
+            public void Observe(GameController pGame)
+            {
+                if (pGame != null && !ReferenceEquals(pGame, Game))
+                {
+                    Game = pGame;
+                    pGame.OnGameReady += () => ScenesAtReady.Add(SceneManager.GetActiveScene().name);
+                }
+                // ReferenceEquals keeps the bar once it is found, even after its scene is gone, so
+                // its position in the last frame is still read.
+                if (ReferenceEquals(_movingBar, null))
+                {
+                    LoadingGaugeScript gauge = UnityEngine.Object.FindObjectOfType<LoadingGaugeScript>();
+                    if (gauge == null)
+                        return;
+                    _movingBar = gauge.MovingBar;
+                }
+                float x = _movingBar.localPosition.x;
+                if (Bar.Count == 0 || Bar[Bar.Count - 1] != x)
+                    Bar.Add(x);
+            }
+        }
+
+        /// <summary>
+        /// Ticks one frame at a time, for at most pMaxFrames frames, until Map is active with an
+        /// initialized GameController. It asserts nothing, so it also serves a boot that must stop.
+        /// </summary>
+        private BootRecord RecordBoot(int pMaxFrames)
+        {
+            var boot = new BootRecord();
+            boot.Observe(_game.Game);
+            for (int frame = 0; frame < pMaxFrames
+                && !(SceneManager.GetActiveScene().name == "Map" && Singleton<GameController>.IsInitialized); ++frame)
+            {
+                Program.Tick(1);
+                boot.Observe(_game.Game);
+            }
+            return boot;
+        }
+
+        private static void AssertBootReachedTheMap(BootRecord pBoot)
+        {
+            Assert.Equal("Map", SceneManager.GetActiveScene().name);
+            // OnGameReady fires exactly once, before the Map is active.
+            Assert.NotEqual("Map", Assert.Single(pBoot.ScenesAtReady));
+            // At least three distinct positions in sorted order means the bar moved forward in
+            // several steps, never back, and it must end at 575.
+            Assert.True(pBoot.Bar.Count >= 3, string.Join(" ", pBoot.Bar));
+            Assert.Equal(pBoot.Bar.OrderBy(x => x), pBoot.Bar);
+            Assert.Equal(575f, pBoot.Bar[pBoot.Bar.Count - 1]);
+            Assert.True(Singleton<GameController>.IsInitialized);
+            Assert.True(pBoot.Game.AssetBundleController.IsInitialized);
+            Assert.NotNull(pBoot.Game.EntityDefinitionController.GetGameDefinition("bunker"));
+            Assert.True(pBoot.Game.FightEntityController.AllMissileDefinitions.ContainsKey("firefighter"));
+            Assert.Equal(2, pBoot.Game.DataController.GetLevelFrom(150));
+            // Once boot is complete, no Initializator is left in the scene.
+            Assert.Null(UnityEngine.Object.FindObjectOfType<Initializator>());
+        }
+
         [Fact]
         public void TheBootLoadsTheCoreTextsMovesTheBarLoadsTheDefinitionsThenTheMap()
         {
@@ -43,36 +113,8 @@
             GameController game = _game.Game;
             Assert.True(game.IsCoreLocalizationInitialized);
             Assert.Equal("Game unavailable", LocalizationManager.ToLocalized("$game_unavailable_title"));
-            string sceneAtReady = null;
-            // The handler records which scene was active when OnGameReady fired; the later asserts
-            // require that it fired and that the scene was not yet Map.
-            game.OnGameReady += () => sceneAtReady = SceneManager.GetActiveScene().name;
-
-            RectTransform movingBar = UnityEngine.Object.FindObjectOfType<LoadingGaugeScript>().MovingBar;
-            var bar = new List<float> { movingBar.localPosition.x };
-            // Ticks one frame at a time, for at most 3000 frames, until Map is active. The x
-            // position is recorded only when it changes, so bar lists the bar's distinct positions
-            // in the order they appeared.
-            for (int frame = 0; frame < 3000 && SceneManager.GetActiveScene().name != "Map"; ++frame)
-            {
-                Program.Tick(1);
-                if (bar[bar.Count - 1] != movingBar.localPosition.x)
-                    bar.Add(movingBar.localPosition.x);
-            }
-
-            Assert.NotNull(sceneAtReady);
-            Assert.NotEqual("Map", sceneAtReady);
-            // At least three distinct positions in sorted order means the bar moved forward in
-            // several steps, never back, and it must end at 575.
-            Assert.True(bar.Count >= 3, string.Join(" ", bar));
-            Assert.Equal(bar.OrderBy(x => x), bar);
-            Assert.Equal(575f, bar[bar.Count - 1]);
-            Assert.True(Singleton<GameController>.IsInitialized);
-            Assert.NotNull(game.EntityDefinitionController.GetGameDefinition("bunker"));
-            Assert.True(game.FightEntityController.AllMissileDefinitions.ContainsKey("firefighter"));
-            Assert.Equal(2, game.DataController.GetLevelFrom(150));
-            // Once boot is complete, no Initializator is left in the scene.
-            Assert.Null(UnityEngine.Object.FindObjectOfType<Initializator>());
+
+            AssertBootReachedTheMap(RecordBoot(3000));
         }
 
         /// <summary>The player leaves the game and comes back, as the Unity player tells the behaviours (PersistantScript).</summary>
@@ -91,7 +133,7 @@
             game.NetworkController.UpdateUserStatistics("Rank", game.PlayerData.PlayerStats.RANK);
 
             // Losing focus and then pausing sends the queued changes: the bonus is on the server
-            // right away, and the Xp statistic read back equals the local XP.
+            // right away, and the Xp and Rank statistics read back equal the local values.
             EngineLoop.Focus(false);
             EngineLoop.Pause(true);
             Assert.Contains(CostAndReward.BONUS_TIME_REDUCED, GameFixture.ServerUserData("Bonuses"));
@@ -101,6 +143,7 @@
             PlayFabClientAPI.GetPlayerStatistics(new PlayFab.ClientModels.GetPlayerStatisticsRequest(), r => r.Statistics.ForEach(s => stats[s.StatisticName] = s.Value), null);
             Program.Tick(1);
             Assert.Equal(game.PlayerData.PlayerStats.XP, stats["Xp"]);
+            Assert.Equal(game.PlayerData.PlayerStats.RANK, stats["Rank"]);
             Assert.True(BrareLix.Core.TimeProvider.IsSynchingTime);
 
             // Coming back within the timeout ends the time sync within five frames and keeps the
@@ -111,6 +154,9 @@
             Assert.False(BrareLix.Core.TimeProvider.IsSynchingTime);
             Assert.Same(game, _game.Game);
 
+            // The restart below must give the player these values back.
+            var xp = game.PlayerData.PlayerStats.XP;
+            var rank = game.PlayerData.PlayerStats.RANK;
             // CustomConfig is static and shared with other tests, so the original timeout is
             // restored in finally.
             float timeout = GameController.CustomConfig.TimeOutOnLostFocus;
@@ -118,7 +164,7 @@
             {
                 // With a timeout of 0, the emptied bonuses are on the server as soon as the game
                 // pauses. Coming back then shuts the GameController down at once, and
-                // TickUntilReady must produce a new instance.
+                // the boot recorded after the finally block must produce a new instance.
                 console.ExecuteCommand("bonus empty");
                 GameController.CustomConfig.TimeOutOnLostFocus = 0f;
                 EngineLoop.Focus(false);
@@ -132,8 +178,15 @@
             {
                 GameController.CustomConfig.TimeOutOnLostFocus = timeout;
             }
+            BootRecord restart = RecordBoot(3000);
             Assert.True(Program.TickUntilReady(3000));
             Assert.NotSame(game, _game.Game);
+            AssertBootReachedTheMap(restart);
+            // The new instance has the player's progress, and it does not bring the emptied bonus
+            // back to the server.
+            Assert.Equal(xp, restart.Game.PlayerData.PlayerStats.XP);
+            Assert.Equal(rank, restart.Game.PlayerData.PlayerStats.RANK);
+            Assert.DoesNotContain(CostAndReward.BONUS_TIME_REDUCED, GameFixture.ServerUserData("Bonuses") ?? "");
         }
 
         [Fact]
@@ -144,13 +197,14 @@
             JObject serverData = JObject.Parse(File.ReadAllText(PlayFabServer.DataPath));
             serverData["TitleData"]["available"] = false;
             File.WriteAllText(data, serverData.ToString());
+            BootRecord recovery;
             try
             {
                 PlayFabServer.DataPath = data;
                 GameController.Reload();
                 // After 300 frames the unavailable dialog is shown, neither the GameController nor
                 // the asset bundles are initialized, and scene "0" is still active.
-                Program.Tick(300);
+                BootRecord stopped = RecordBoot(300);
 
                 WarningMessage dialog = UnityEngine.Object.FindObjectOfType<WarningMessage>();
                 Assert.Equal("Game unavailable", dialog.Title.text);
@@ -158,6 +212,11 @@
                 Assert.False(Singleton<GameController>.IsInitialized);
                 Assert.False(_game.Game.AssetBundleController.IsInitialized);
                 Assert.Equal("0", SceneManager.GetActiveScene().name);
+                // The boot stopped: OnGameReady never fired, and the bar neither moved back nor
+                // reached its end.
+                Assert.Empty(stopped.ScenesAtReady);
+                Assert.Equal(stopped.Bar.OrderBy(x => x), stopped.Bar);
+                Assert.DoesNotContain(575f, stopped.Bar);
             }
             finally
             {
@@ -166,8 +225,11 @@
                 PlayFabServer.DataPath = null;
                 File.Delete(data);
                 GameController.Reload();
+                recovery = RecordBoot(3000);
                 Assert.True(Program.TickUntilReady(3000));
             }
+            // Checked outside finally, so a failure in the try block is not hidden by these asserts.
+            AssertBootReachedTheMap(recovery);
         }
     }
 }
